Generating the answer-box table for a run of choice or true/false questions is slow, and it gets noticeably worse as the section grows. For every question the code looks up the same table cells from Word again and again. It also moves the document selection into cells only to drop bookmarks. On top of that, it walks the selection through every row again when tidying up. Each of these is a separate round trip to Word, and selection moves can also trigger redraws. The table should come out the same, with the same bookmarks and the same cursor position at the end, but built with far fewer calls into Word.

InsertTit2Sel builds one Word table and then fills it question by question. Almost every property it sets goes through a fresh `tab.Cell(row, col)` lookup, and each lookup is a COM call into Word. Take a four-option question. The number cell is resolved five times: for its text, font name, size, bold, and a final Select. The first option cell is also resolved five times. The remaining three option cells take four lookups each. That makes 22 cell lookups per question. There are also four calls to `wdapp.CentimetersToPoints((float)0.45)`, which returns the same value every time. A true/false question costs 15 lookups and two conversions.

Placing a bookmark costs even more than the lookups. For both the "j_" and the "tit1_" bookmarks, the code selects a cell, calls HomeKey, and then calls `Bookmarks.Add` with no range, so Word uses the current selection. That means two Select calls and two HomeKey calls per question. Each one moves the visible cursor. After the loop, the cleanup pass selects the first cell of every row just to read its text through `wdapp.Selection.Text`.

I want to keep the exact same outcome and cut the traffic. Inside the loop, each cell is fetched once into a local `Cell` and reused. The 0.45 cm width is converted once, before the loop. The number cell's bold flag is now set once where the cell is first filled. Both branches used to set it to -1 anyway, and the judge branch also set the size to 7 a second time, which changed nothing.

For bookmarks, a small private helper takes the cell's range, collapses it to its start, and passes that range to `Bookmarks.Add`. A cell holds a single line: either a question number or a "[ A ]"-style box squeezed by FitTextWidth. So the collapsed start of the cell range is the same point that Select followed by HomeKey reached. The bookmark names do not change.

I considered merging the first option cell into the option loop. I decided against it. The first cell keeps NoneAns unchanged instead of using `SelAns[0]`, and the existing comment explains that split, so I keep the two paths separate. In the false box I also keep the original order, bold first and then the text, so the formatting the inserted text inherits stays the same.

In the cleanup pass, `tab.Cell(i, 1).Range.Text` gives the same "text\r\a" string that the selected cell produced. `Split('\r')[0]` therefore decides emptiness exactly as before, without moving the cursor.

One visible effect needs care: where the cursor ends up. Before, the last thing the cleanup did was select the range of cell (1, 1), and callers continue from that selection. Row 1 always holds the first question, so it is never deleted. After the loop, I select `tab.Cell(1, 1).Range` once, guarded by a check that the table still has rows, which reproduces the old final state. The InsertRowsBelow path still selects a cell when the row estimate runs out. That case is rare, and the final select makes it irrelevant to where the cursor ends. The exception handling, the logging and the column-advance arithmetic stay as they are.

Here is an example. Ten four-option questions in the normal layout fill three rows. Today they cost 220 cell lookups, 40 unit conversions, 20 Select calls, 20 HomeKey calls, and three more row selections in the cleanup. After the change they cost 50 cell lookups, one conversion, and a single Select at the end. A run of five true/false questions drops from 75 lookups and 10 conversions to 15 lookups and one conversion. Both runs end with the same bookmarks, "form_", "j_" and "tit1_" per question, at the same positions.

A test should build a mixed run of questions, at least one with a dotted serial so that the 'd' replacement is exercised. It should check three things. First, that each "j_" bookmark starts at the first box of its question and each "tit1_" bookmark starts at its number cell. Second, that the empty trailing rows are gone. Third, that the selection afterwards covers cell (1, 1).

@@ -200,6 +200,8 @@
                 tab.Range.Font.Name = "Tahoma";
                 tab.Range.Font.Color = WdColor.wdColorBlack;
                 tab.Range.Font.Italic = 0;
+                // The option box width is the same for every cell, so it is converted only once.
+                float optWidth = wdapp.CentimetersToPoints((float)0.45);
                 int row = 1;
                 int col = 1;
                 //subtitInfoLis中包含所有当前声明的相同类型的选择题
@@ -211,55 +213,54 @@
                     wddoc.Bookmarks.Add("form_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'),tab.Range);//插入选择题标号
                     // The first cell of each question holds its number in bold Calibri 7, and the
                     // option cells follow to its right.
-                    tab.Cell(row, col).Range.Text = subTitInfo.tit2seri;
-                    tab.Cell(row, col).Range.Font.Name = "Calibri";
-                    tab.Cell(row, col).Range.Font.Size = 7;
+                    // Each cell is fetched once and reused, and the number cell is bold in both
+                    // question kinds.
+                    Cell numCell = tab.Cell(row, col);
+                    numCell.Range.Text = subTitInfo.tit2seri;
+                    numCell.Range.Font.Name = "Calibri";
+                    numCell.Range.Font.Size = 7;
+                    numCell.Range.Font.Bold = -1;
                     // A true/false question uses three cells: the number, then the true and false
                     // boxes. Its "j_" bookmark sits at the start of the true box.
                     if (s_Between(subTitInfo.type,2000,3000))//插入判断题答案，控制在以2000为首的类型大于2000小于3000的值才插入判断题的部分
                     {
-                        tab.Cell(row, col).Range.Font.Size = 7;
-                        tab.Cell(row, col).Range.Font.Bold = -1;
-                        tab.Cell(row, col + 1).Range.Text = NoneAns.Replace("A", JudAns[true]);//插入正确选项
-                        tab.Cell(row, col + 1).Range.Font.Size = selSizeF;
-                        tab.Cell(row, col + 1).Range.FitTextWidth = wdapp.CentimetersToPoints((float)0.45);
-                        tab.Cell(row, col + 1).Range.Font.Bold = 0;
-                        tab.Cell(row, col + 1).Select();
-                        wdapp.Selection.HomeKey();
-                        wddoc.Bookmarks.Add("j_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入答案书签
-                        tab.Cell(row, col + 2).Range.Font.Bold = 0;
-                        tab.Cell(row, col + 2).Range.Text = NoneAns.Replace("A",JudAns[false]);//插入错误选项
-                        tab.Cell(row, col + 2).Range.Font.Size = selSizeF;
-                        tab.Cell(row, col + 2).Range.FitTextWidth = wdapp.CentimetersToPoints((float)0.45);
+                        Cell trueCell = tab.Cell(row, col + 1);
+                        trueCell.Range.Text = NoneAns.Replace("A", JudAns[true]);//插入正确选项
+                        trueCell.Range.Font.Size = selSizeF;
+                        trueCell.Range.FitTextWidth = optWidth;
+                        trueCell.Range.Font.Bold = 0;
+                        AddCellStartBookmark(trueCell, "j_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入答案书签
+                        Cell falseCell = tab.Cell(row, col + 2);
+                        falseCell.Range.Font.Bold = 0;
+                        falseCell.Range.Text = NoneAns.Replace("A",JudAns[false]);//插入错误选项
+                        falseCell.Range.Font.Size = selSizeF;
+                        falseCell.Range.FitTextWidth = optWidth;
                     }
                     else
                     {
                         // A choice question uses the number cell plus selcount option cells. Its
                         // "j_" bookmark sits at the start of the first option cell.
                         int selCount = subTitInfo.selcount;
-                        tab.Cell(row, col).Range.Font.Bold = -1;
-                        tab.Cell(row, col + 1).Range.Text = NoneAns;//插入空白选项
-                        tab.Cell(row, col + 1).Range.Font.Bold = 0;
-                        tab.Cell(row, col + 1).Range.Font.Size = selSizeF;
-                        tab.Cell(row, col + 1).Range.FitTextWidth = wdapp.CentimetersToPoints((float)0.45);
-                        tab.Cell(row, col + 1).Range.Select();//先点击表格，使插入书签，书签才会位于正确位置
-                        wdapp.Selection.HomeKey();
-                        wddoc.Bookmarks.Add("j_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入答案书签
+                        Cell firstOptCell = tab.Cell(row, col + 1);
+                        firstOptCell.Range.Text = NoneAns;//插入空白选项
+                        firstOptCell.Range.Font.Bold = 0;
+                        firstOptCell.Range.Font.Size = selSizeF;
+                        firstOptCell.Range.FitTextWidth = optWidth;
+                        AddCellStartBookmark(firstOptCell, "j_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入答案书签
                         // The first option cell keeps NoneAns unchanged, showing A, and this loop
                         // fills the other selCount-1 cells from SelAns[1] onward.
                         for (int j = 1; j < selCount; j++)//选择题是从第二列开始填空白答案，第一列为题号
                         {
-                            tab.Cell(row, col + 1 + j).Range.Text = NoneAns.Replace('A',SelAns[j]);//插入选项
-                            tab.Cell(row, col + 1 + j).Range.Font.Bold = 0;
-                            tab.Cell(row, col + 1 + j).Range.Font.Size = selSizeF;
-                            tab.Cell(row, col + 1 + j).Range.FitTextWidth = wdapp.CentimetersToPoints((float)0.45);//设置答案格子宽度0.45cm
+                            Cell optCell = tab.Cell(row, col + 1 + j);
+                            optCell.Range.Text = NoneAns.Replace('A',SelAns[j]);//插入选项
+                            optCell.Range.Font.Bold = 0;
+                            optCell.Range.Font.Size = selSizeF;
+                            optCell.Range.FitTextWidth = optWidth;//设置答案格子宽度0.45cm
                         }
                     }
-                    tab.Cell(row, col).Select();
-                    wdapp.Selection.HomeKey();
                     // The "tit1_" locating bookmark sits at the start of the question's number
                     // cell.
-                    wddoc.Bookmarks.Add("tit1_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入定位书签
+                    AddCellStartBookmark(numCell, "tit1_" + subTitInfo.tit1seri + "_" + subTitInfo.tit2seri.Replace('.', 'd'));//插入定位书签
                     // For example, a 4-option question starting at column 1 moves col to 6, and a
                     // true/false question moves it to 4.
                     col = col + 1 + ((s_Between(subTitInfo.type, 2000, 3000)) ? 2 : subTitInfo.selcount);//插入完一道选择题后，表格列数移动
@@ -285,13 +286,17 @@
                 {
                     // Rows are scanned from the bottom so deletions do not shift rows still to be
                     // checked. A row is dropped when the text of its first cell before the cell
-                    // mark is empty.
-                    tab.Cell(i, 1).Range.Select();
-                    if (IsNullOrEmpty(wdapp.Selection.Text.Split('\r')[0]))
+                    // mark is empty; the text is read from the cell range without moving the cursor.
+                    if (IsNullOrEmpty(tab.Cell(i, 1).Range.Text.Split('\r')[0]))
                     {
                         tab.Rows[i].Delete();
                     }
                 }
+                // The cursor is left on the first cell, where the row-by-row scan used to end.
+                if (tab.Rows.Count > 0)
+                {
+                    tab.Cell(1, 1).Range.Select();
+                }
                 tab.Rows.LeftIndent = wdapp.CentimetersToPoints((float)-0.19);//表格整体往左移
             }
             catch (Exception ex)
@@ -301,5 +306,15 @@
                 ThisAddIn.log.WirteLog(MessageType.Pass, ex.ToString(), MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// 在表格单元格开头插入书签，不移动光标
+        /// </summary>
+        private void AddCellStartBookmark(Cell cell, string name)
+        {
+            Range cellStart = cell.Range;
+            cellStart.Collapse(WdCollapseDirection.wdCollapseStart);
+            wddoc.Bookmarks.Add(name, cellStart);
+        }
     }
 }
